Tab, semicolon and pipe files whose values are enclosed in quotation marks are detected as unquoted, so the quotes stay in the data, and the standard choices offer no quoted form for them. Detect and offer these forms, leaving existing choices in their current order.

Quotation marks are only understood together with a comma today. The candidate list in the detection has quote-comma-quote, with and without a space, but tab, pipe and semicolon appear only bare. For a line such as "a";"b";"c";"d" the bare semicolon yields four pieces, enough for the default minimum of 4, while both quoted comma candidates yield one. The semicolon therefore wins with no quotes, and the first piece is "a" with its marks still attached. The standard choices have the same gap, so a user cannot pick the right form by hand either.

I add a quoted candidate for each of the three separators, placed directly before its bare form. The order matters because the first full match wins, and any line that splits on a quoted separator splits into at least as many pieces on the bare one. Putting all the quoted forms at the front would be simpler to read, but it would let a new form overtake an unrelated existing candidate. Keeping each pair together leaves the existing six in the same relative order, so a new form can only win where its own bare form also qualifies.

With the new list, the line above gives four pieces on quote-semicolon-quote, which is tried before the semicolon and is chosen. A plain a;b;c;d gives only one piece on that candidate and four on the semicolon, so it is still read as unquoted. The counters are six literal zeros, which would be too few for nine candidates, so I size them from the list instead. The new choices go after the pipe entry so existing positions hold, and they use the same double-underscore encoding.

One limit remains: a row with bare outer values but enough quoted ones in between can score as fully quoted, just as it already can with commas. Tests should pin each quoted form, each bare form, and a mixed file where one sampled line lacks quotes and the bare separator must win. I should also check that the later step puts quotes in the outer slots for any separator containing one, not just commas.

@@ -115,7 +115,7 @@
         {
             var L1 = new List<ComboItem>();
             // Each value uses the same double-underscore encoding as DataSource. The quoted forms
-            // put a quote in the left and right slots and keep quote-comma-quote as the separator,
+            // put a quote in the left and right slots and keep the quotes around the separator too,
             // which matches what DetectDelimiters returns.
             L1.Add(new ComboItem("__,__", "Comma:       Field1,Field2,etc.") { ExtraInfo = "Values in row separated by a single comma" });
             L1.Add(new ComboItem("\"__\",\"__\"", "Comma:       \"Field1\",\"Field2\",etc.\"") { ExtraInfo = "Values enclosed in quotation marks and separated by a single comma" });
@@ -123,6 +123,9 @@
             L1.Add(new ComboItem("__\t__", "Tab:            Field1<tab>Field2<tab>etc.") { ExtraInfo = "Values in row separated by a tab" });
             L1.Add(new ComboItem("__;__", "Semicolon:  Field1;Field2;etc.") { ExtraInfo = "Values in row separated by a semicolon"});
             L1.Add(new ComboItem("__|__", "Pipe:            Field1|Field2|etc.") { ExtraInfo = "Values in row separated by a pipe"});
+            L1.Add(new ComboItem("\"__\"\t\"__\"", "Tab:            \"Field1\"<tab>\"Field2\"<tab>etc.") { ExtraInfo = "Values enclosed in quotation marks and separated by a tab" });
+            L1.Add(new ComboItem("\"__\";\"__\"", "Semicolon:  \"Field1\";\"Field2\";etc.") { ExtraInfo = "Values enclosed in quotation marks and separated by a semicolon" });
+            L1.Add(new ComboItem("\"__\"|\"__\"", "Pipe:            \"Field1\"|\"Field2\"|etc.") { ExtraInfo = "Values enclosed in quotation marks and separated by a pipe" });
             return L1;
         }
 
@@ -154,10 +157,14 @@
             {
                 return DelimitersFromString(DefaultIfUnknown);
             }
-            // Order matters because the first full match wins below. The quoted forms come before
-            // the plain comma, since a quoted line also splits on a bare comma.
-            var L1 = new List<string>(new[] { "\t", "\", \"", "\",\"", "|", ";", "," });
-            var Counts = new[] { 0, 0, 0, 0, 0, 0 };
+            // Order matters because the first full match wins below. Each quoted form comes before
+            // the bare form of the same separator, since a quoted line also splits on the bare
+            // separator.
+            var L1 = new List<string>(new[]
+            {
+                "\"\t\"", "\t", "\", \"", "\",\"", "\"|\"", "|", "\";\"", ";", ","
+            });
+            var Counts = new int[L1.Count];
             // Only the first five lines are sampled. A candidate scores on a line when splitting
             // yields at least MinimumFields pieces, so the default of 4 needs the separator three
             // times.
